Two of the version-parameterised adapter tests accept a TISS version they have no adapter for. One quietly runs it through the 3.05.00 adapter, so a new case could pass without testing its own version. The other calls nothing at all. A version a test does not cover should fail at once and say so, while the versions covered today keep being checked exactly as now.

Both tests pick a concrete adapter from `versao`, and neither handles a version outside its own short list. In the newborn-attendance test the choice is an `if` on `VersaoTiss.V30201` with a bare `else`, so every other value gets the 3.05.00 adapter. In the address test the choice is a `switch` whose last section is `VersaoTiss.V30500`. With no `default`, an unmatched value falls straight through without a single adapter call.

The first is the worse of the two, because it can hide a gap. Take `VersaoTiss.V30302` as an extra case. Today the condition is false, the `else` builds the 3.05.00 adapter, and both `solicitacao` and `status` come from it. The checks that follow look at the envelopes those objects carry, and the two adapters probably produce the same newborn flag, so the case could well go green while the 3.03.02 adapter is never touched. With the new lines the same value reaches `default` and throws `ArgumentOutOfRangeException` naming `versao`, before any request is made. In the address test, `VersaoTiss.V30303` matches no section today, so neither `PedidoElegibilidade` nor `CancelaGuia` runs. The comparison of addresses afterwards then most likely fails against an empty record, which reads as if the adapter had gone to the wrong place. With the new `default` it stops with the same exception, and the cause is plain.

I turn the `if`/`else` into a `switch` with one section per version instead of adding an `else if` and a final `else`. The address test already has that shape, including locals named after the version, so the two read alike and a further version is one more section. The compiler also helps here: `solicitacao` and `status` are declared without a value, and a `default` that throws keeps them definitely assigned, whereas a `switch` without it would not compile. Choosing the adapter through a shared interface or a factory would be neater on paper, but I would first have to check that the adapter classes have a common type offering these methods, and the gain for two tests is small.

For `V30201` and `V30500` nothing changes. The first is still built with two nulls, the second still with a real `ServicoSoap`, and each still sends the request before the status query on the same guide. In the address test the existing sections stay as they are and only gain a `default` after them. Locals in a `switch` share one scope, so the single name `dratarel` has to become `dratarel30201` and `dratarel30500`.

The comment above the choice describes only the two known versions, so I extend it to say what happens to any other. No separate test is needed for the exception: these are tests themselves, and the guard shows its worth the moment somebody adds a version without its adapter. What has to hold is that the present cases still reach the same assertions with the same objects, and they do.

@@ -294,6 +294,9 @@
                     dratarel30500.PedidoElegibilidade("12345678901234567", "77", contratado, new List<Retorno>());
                     dratarel30500.CancelaGuia(cancelaGuia);
                     break;
+                // Without its own adapter here, a version would be compared with no address at all.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(versao));
             }
 
             // Both addresses append to the base a segment of Tiss, the version's integer value and
@@ -412,18 +415,22 @@
             guia.AddAtendimento(CaraterAtendimento.Eletiva);
             GuiaConsultaVm solicitacao, status;
             // As in VerificaElegibilidade, V30201 is built without a ServicoSoap, while V30500
-            // gets a real one.
-            if (versao == VersaoTiss.V30201)
-            {
-                var dratarel = new Dratarel30201(null, null);
-                solicitacao = dratarel.SolicitacaoConsulta(guia);
-                status = dratarel.StatusAutorizacaoGuiaConsulta(guia);
-            }
-            else
-            {
-                var dratarel = new Dratarel30500(null, new ServicoSoap());
-                solicitacao = dratarel.SolicitacaoConsulta(guia);
-                status = dratarel.StatusAutorizacaoGuiaConsulta(guia);
+            // gets a real one. Any other version throws, so that it never runs on the adapter of
+            // a version that is not its own.
+            switch (versao)
+            {
+                case VersaoTiss.V30201:
+                    var dratarel30201 = new Dratarel30201(null, null);
+                    solicitacao = dratarel30201.SolicitacaoConsulta(guia);
+                    status = dratarel30201.StatusAutorizacaoGuiaConsulta(guia);
+                    break;
+                case VersaoTiss.V30500:
+                    var dratarel30500 = new Dratarel30500(null, new ServicoSoap());
+                    solicitacao = dratarel30500.SolicitacaoConsulta(guia);
+                    status = dratarel30500.StatusAutorizacaoGuiaConsulta(guia);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(versao));
             }
 
             // Local function that parses an envelope and returns the single atendimentoRN value.
